If loading the translation table fails partway, the first read throws, but later reads quietly return only the rows before the bad one. An asset with no keys is reloaded on every read. Only a finished load, even an empty one, should count until ClearAll.

The translationDict getter decides whether to load by testing whether _translationDict.Count is 0. That number answers a different question from the one being asked. The loop adds rows straight into the shared dictionary, and it can stop midway: Add throws on a duplicate key, and ta.zh[i] throws when zh is shorter than key. The rows added before the failure stay behind, so the next read sees a non-zero count and takes the fragment for the whole table. In the other direction, a load that finishes with no rows leaves the count at 0 and is repeated on each read.

Take keys a, b, a with texts x, y, z. Today the first read throws at i = 2, and the second returns a table holding only a and b, with no sign that anything went wrong; any row after the bad one would be missing as well. With a separate loaded flag set only after the loop, the second read starts over and throws the same duplicate-key exception. With an empty key list, today every read calls TranslationAsset.Load; afterwards only the first does, until ClearAll runs.

Filling a local dictionary and assigning it at the end would cure the fragment but not the empty case. Using null as the marker would cover both, but ClearAll would then have to drop the dictionary, while its own comment promises clearing in place. A flag keeps that promise. Skipping bad rows is also possible, but it would hide a broken asset, so I keep the exceptions. The cost is that a faulty asset now fails on every read instead of once, which I accept because the fault stays visible.

Two details matter. A retry has to empty the dictionary first, otherwise the leftover a would collide with itself and a short zh list would be reported as a duplicate key. ClearAll must also lower the flag, or reads after the reset that GameFlow triggers would get an empty table. It still has to be checked that TranslationAsset.Load never returns an empty asset merely because it is not ready yet. Tests should pin down two failing reads in a row, a single load for an empty asset, and a reload after ClearAll.

@@ -16,25 +16,31 @@
     public class RuntimeData
     {
         /// <summary>
-        /// Backing store for translationDict. An empty dictionary means it is not loaded yet, which
-        /// is why ClearAll empties it to force a reload on the next read.
+        /// Backing store for translationDict. Its contents are valid only while _translationLoaded
+        /// is true; the number of entries does not tell whether a load has finished.
         /// </summary>
         private static Dictionary<string, string> _translationDict = new Dictionary<string, string>();
+        /// <summary>
+        /// True once a load has run to the end. ClearAll resets it to force a reload on the next read.
+        /// </summary>
+        private static bool _translationLoaded = false;
         public static Dictionary<string, string> translationDict
         {
             get
             {
-                // Loads only while empty. If the asset has no keys, the dictionary stays empty and
-                // the asset is loaded again on every read. Add throws on a duplicate key. The loop
-                // indexes key and zh with the same i, so zh must have at least as many entries as
-                // key.
-                if (_translationDict.Count == 0)
+                // Add throws on a duplicate key. The loop indexes key and zh with the same i, so zh
+                // must have at least as many entries as key. If a load throws, the flag stays false
+                // and the next read starts over.
+                if (!_translationLoaded)
                 {
+                    // Drops the rows left behind by a load that threw midway.
+                    _translationDict.Clear();
                     TranslationAsset ta = TranslationAsset.Load();
                     for (int i = 0; i < ta.key.Count; i++)
                     {
                         _translationDict.Add(ta.key[i], ta.zh[i]);
                     }
+                    _translationLoaded = true;
                 }
                 return _translationDict;
             }
@@ -220,6 +226,7 @@
         public static void ClearAll()
         {
             _translationDict.Clear();
+            _translationLoaded = false;
             horseCardList.Clear();
 
             user = null;
